A listener that the button despammer has switched off comes back on only when its monitor reports completion. If the monitored action hangs or never finishes, the button's action stays dead and the player has no way out.

Let each override optionally carry a time limit in seconds, settable in the inspector, after which the listener is restored even though the monitor has not finished. The limit should run in real time, so a paused game does not stretch it. Extra clicks during a limited suspension must neither extend it nor cut a later one short. Overrides without a limit behave as they do today.

When a click is handled, each listener that matches an override gets a DespamEvent, and the listener is off from construction onwards. The only road back is the condition in DespamEvent.Update: either there is no monitor, or monitor.IsComplete is true. Nothing in that condition knows about elapsed time. A monitor that answers false forever therefore keeps the listener off forever, and clicking again does not help, because each click merely adds another DespamEvent with another monitor watching the same target.

The natural home for a limit is EventOverride, beside MonitorTypeName and MonitorTarget, because how long an action may reasonably take depends on the action, not on the button. A single value on the component would force a short sound and a long load to share one number. Another option is to make every monitor class time itself out, but that repeats the same logic per monitor and leaves existing ones unprotected. As a public float on a serializable class the field shows up in the inspector, and its default of 0 can mean no limit, so overrides that never set it keep waiting on the monitor alone. I treat negative values the same way, since a negative duration has no sensible meaning.

For the clock I use Time.unscaledTime. With scaled time, a menu that sets the time scale to 0 would freeze the countdown, and a menu is exactly where a stuck button hurts most. Recording the start moment and comparing against it also avoids accumulating per-frame deltas, so the limit does not depend on how many times Update has run in between.

Take a limit of 5 and a monitor that never completes, with the click at time 10. Under the present condition, at 15 the monitor is not null and IsComplete is false, so the listener stays off, and the same is true at 100. With the new condition, the first Update at or after 15 sees an elapsed time of at least 5, marks the event complete and sets the listener to RuntimeOnly. If the monitor finishes at 12 instead, the listener returns at 12 in both cases, because the limit is only an upper bound.

Repeated clicks need care. Despam currently adds a DespamEvent on every click, even for a listener that is already off. With a limit of 5 and clicks at 0, 4 and 6, the first countdown ends at 5, the click at 6 starts a new suspension, and the countdown left over from 4 would switch the listener on at 9, two seconds before the suspension from 6 is due to end at 11. So for an override with a limit, I skip a listener which that same override is still holding. The click at 4 then does nothing, and the one at 6 holds until 11.

That skip compares the override by reference, not with ==. The header of this class hierarchy's comparison is by type name and method name, so two entries naming the same listener with different monitors would count as equal, and the second would be ignored. I also apply the skip only when a limit is set, so overrides without one go on creating an event per click exactly as before.

Inside DespamEvent I pass the override itself instead of its two separate fields and read the monitor name and target into locals, so the existing argument checks still see the same names and values. The expiry check goes ahead of monitor.IsComplete, so an expired suspension ends without consulting a monitor that may be in a bad state. The tests build overrides with a capture, a monitor type and a target; that constructor keeps its signature and yields a limit of 0.

A test should use a monitor that never completes and check that the listener is off before the limit and on after it, that with 0 it stays off well past any such time, that a monitor finishing early still wins, and that the 0, 4, 6 click sequence holds until 11. The comments that name the monitor as the only way back also need correcting, since that is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Temporarily switches off chosen persistent onClick listeners of the sibling Button when it is
  * clicked, and turns each one back on once a monitor built for it reports that its action is
- * complete. Each EventOverride names a listener by the full name of its target's type and its
- * method name, and also names a monitor type and the object handed to the monitor. A click runs
- * Despam, which creates a DespamEvent for each matching listener, and the DespamEvent constructor
+ * complete, or once the override's time limit runs out if it sets one. Each EventOverride names a
+ * listener by the full name of its target's type and its method name, and also names a monitor type
+ * and the object handed to the monitor. A click runs Despam, which creates a DespamEvent for each
+ * matching listener not already held by the same limited override, and the DespamEvent constructor
  * switches that listener off. Update polls every pending DespamEvent each frame and drops it once
  * it has re-enabled its listener. The monitor type needs a public constructor that takes one
  * argument accepting the monitor target.
@@ -103,6 +104,11 @@
         {
             public string MonitorTypeName;
             public UnityEngine.Object MonitorTarget;
+            /// <summary>
+            /// Longest time in real seconds, unaffected by the time scale, that the listener stays
+            /// off while the monitor is still incomplete; zero or less means no limit.
+            /// </summary>
+            public float MaxSuspendSeconds;
 
             public EventOverride(EventCapture capture) : base(capture) { }
 
@@ -170,23 +176,36 @@
                 // skipped.
                 foreach (PersistentEvent pe in onClick.GetPersistentEvents().Where(pe => pe.MethodName == eventOverride.MethodName && pe.Target != null && pe.Target.GetType().FullName == eventOverride.TypeName))
                 {
-                    despamEvents.Add(new DespamEvent(onClick, pe.EventIndex, eventOverride.MonitorTypeName, eventOverride.MonitorTarget));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps one listener switched off from construction until its monitor reports completion.
+                    // A second countdown for a listener that is already off would outlive the first
+                    // and cut short whatever suspension a later click starts.
+                    if (eventOverride.MaxSuspendSeconds > 0f && despamEvents.Any(e => e.IsHolding(eventOverride, pe.EventIndex)))
+                    {
+                        continue;
+                    }
+                    despamEvents.Add(new DespamEvent(onClick, pe.EventIndex, eventOverride));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one listener switched off from construction until its monitor reports completion
+        /// or the time limit of its override, if any, runs out.
         /// </summary>
         private class DespamEvent
         {
             private readonly Button.ButtonClickedEvent bce;
             private readonly int eventIndex;
+            private readonly EventOverride source;
+            private readonly float suspendedAt;
             private readonly IActionMonitor monitor;
             private bool isComplete;
 
-            public DespamEvent(Button.ButtonClickedEvent bce, int eventIndex, string monitorTypeName, UnityEngine.Object monitorTarget)
-            {
+            public DespamEvent(Button.ButtonClickedEvent bce, int eventIndex, EventOverride source)
+            {
+                this.source = source;
+                suspendedAt = Time.unscaledTime;
+                string monitorTypeName = source.MonitorTypeName;
+                UnityEngine.Object monitorTarget = source.MonitorTarget;
                 if (bce == null)
                 {
                     throw new ArgumentNullException("bce");
@@ -227,13 +246,27 @@
                 get { return isComplete; }
             }
 
+            private bool HasExpired
+            {
+                get { return source.MaxSuspendSeconds > 0f && Time.unscaledTime - suspendedAt >= source.MaxSuspendSeconds; }
+            }
+
+            /// <summary>
+            /// Compares the override by reference, because == would treat two overrides of the same
+            /// listener with different monitors as one.
+            /// </summary>
+            public bool IsHolding(EventOverride eventOverride, int index)
+            {
+                return !isComplete && eventIndex == index && object.ReferenceEquals(source, eventOverride);
+            }
+
             public void Update()
             {
                 if (!IsComplete)
                 {
-                    // A missing monitor counts as complete; re-enabling sets RuntimeOnly, whatever
-                    // state the listener had before.
-                    if (monitor == null || monitor.IsComplete)
+                    // A missing monitor or an expired limit counts as complete; re-enabling sets
+                    // RuntimeOnly, whatever state the listener had before.
+                    if (monitor == null || HasExpired || monitor.IsComplete)
                     {
                         isComplete = true;
                         bce.SetPersistentListenerState(eventIndex, UnityEventCallState.RuntimeOnly);
